The sound bank parser knows that a bank has a name table but only uses its size to step over it, so a sample can be picked by position alone. In a bank with several samples that is guesswork, and an index can mean another sound once the bank is rebuilt. Each parsed sample should carry its stored name, and a caller should be able to ask a bank for a sample by name, preferring an exact match over one differing only in case. Banks with a missing or damaged name table must still parse, with those samples left unnamed.

The header read already takes namesSize from the bank, and the only thing done with it is arithmetic: it is added to the header size and headersSize to get dataStart. The bytes in between are never looked at. Sample has a frequency, a channel count, a sample count and the CRC, but nothing that says which sound it is, so the position in Samples is the only handle a caller has.

That is enough for a bank with one sound, and the decoder that uses this class does take the first entry. It stops being enough as soon as a bank holds several sounds. The order is whatever the bank builder produced, and nothing in the parsed result lets code check that index 3 is still the sound it was written for. The names that would settle this are in the file already.

The table has a simple layout: one 32-bit offset per sample, counted from the start of the table, followed by zero-terminated strings. It sits right after the sample headers and right before the audio data. So its start is the part of the present dataStart sum that comes before namesSize, and I can split that sum into two steps. With version 1, headersSize 16 and namesSize 32, the present line gives 60 + 16 + 32 = 108. The split gives namesStart 76 and dataStart 108, so the sample data is found where it is found today. The version-dependent header size is also written out twice at the moment, and giving it a local lets both uses share it.

The reading itself belongs in its own private method and not inline in Parse. It needs all samples to exist first, because the offsets come as one block, so it cannot be folded into the loop that decodes the packed headers. Once that loop has finished is the natural moment. I pass it the reader Parse already has, so the offsets are read the same way as the other integers. Moving the stream position there is harmless, since the step that works out data sizes only does arithmetic on values already held.

The main design question is what to do with a bad table. A bank whose table is nonsense parses today as long as its headers are sound, because nobody reads those bytes. If the new code threw on it, a bank that decodes now would stop decoding for the sake of a label. So the reader has to be tolerant: the table is used only if it starts at a non-negative position, is larger than its own block of offsets and lies completely inside the data. Otherwise every Name stays null. Comparing size with the data length minus start, and not adding start and size first, keeps a huge size from overflowing its way past the check.

The same rule applies to a single sample. With two samples the offsets take 8 bytes, so an offset below 8 points into the offsets themselves and one at or beyond the table size points outside it. Either one leaves only that sample unnamed, while the other still gets its name. An empty string also counts as no name, which leaves callers a single condition to test. A last name without a terminator is cut at the end of the table, so it cannot run on into audio bytes.

For the text I use UTF-8. It covers plain ASCII names unchanged, and the standard decoder substitutes invalid bytes and does not throw, which fits the aim of never failing a bank over its names. Names are probably ASCII in practice.

For lookup I considered a dictionary built during parsing, but duplicates get in the way: nothing here guarantees unique names, and a dictionary would have to drop or reject some. Samples is also a public list that callers can change, and an index beside it could go stale. A plain pass over the list is cheap for something done once per sound, and it makes the rule for ties obvious: the first in bank order wins.

Case needs some care. Names probably come from source file names, so a caller may well type a different case, yet two names that differ only by case are legal. I remember the first match that ignores case and return at once on an exact one. Take the two-sample bank above with offsets 8 and 13 and the strings "Jump" and "jump". Today both samples come out with nothing to tell them apart by label. Afterwards the first string runs from byte 84 to the zero at 88, so the names are "Jump" and "jump". Asking for "jump" gives the second sample, "JUMP" gives the first, and "land" gives null.

Unnamed samples must be skipped explicitly in that pass. Comparing null with null counts as equal, so a null request would otherwise return an arbitrary unnamed sample. Returning null for a miss suits a query whose answer may well be no, and the caller knows best whether that is an error.

Tests should pin down the two-name bank with its exact and loose lookups, a bank with namesSize 0, a table reaching past the end of the data, one bad offset beside a good one, and a last name without its terminator. For each of these, the packets of every sample should match what they are without any names. Existing callers keep compiling, since the Samples list, Codec and VorbisPackets keep their shape, and the only additions are a field on the sample and a method on the bank.

@@ -6,8 +6,9 @@
 namespace UltrakillV1.Setup.Audio
 {
     /// <summary>
-    /// FMOD FSB5 sound bank: the header, the packed sample headers with their extra chunks, and
-    /// the sample data. Vorbis samples keep only the CRC of their setup header, not the header.
+    /// FMOD FSB5 sound bank: the header, the packed sample headers with their extra chunks, the
+    /// optional name table, and the sample data. Vorbis samples keep only the CRC of their setup
+    /// header, not the header.
     /// </summary>
     public sealed class Fsb5
     {
@@ -16,6 +17,8 @@
             public int Frequency, Channels;
             public long SampleCount;
             public uint VorbisCrc;
+            /// <summary>The name stored in the bank, or null if it has none for this sample.</summary>
+            public string Name;
             internal int DataOffset, DataSize;
         }
 
@@ -36,8 +39,11 @@
             int count = r.ReadInt32(), headersSize = r.ReadInt32(), namesSize = r.ReadInt32(), dataSize = r.ReadInt32();
             var fsb = new Fsb5 { Codec = r.ReadInt32(), _data = data };
             // Version 1 ends with flags and hashes at 0x3C; version 0 has one more field.
-            int dataStart = (version == 0 ? 0x40 : 0x3C) + headersSize + namesSize;
-            r.BaseStream.Position = version == 0 ? 0x40 : 0x3C;
+            int headerSize = version == 0 ? 0x40 : 0x3C;
+            // The name table lies between the sample headers and the sample data.
+            int namesStart = headerSize + headersSize;
+            int dataStart = namesStart + namesSize;
+            r.BaseStream.Position = headerSize;
             for (int i = 0; i < count; i++)
             {
                 // Bit 0: extra chunks follow; bits 1-4 frequency index; 5-6 channels index; 7-33
@@ -69,6 +75,7 @@
                 }
                 fsb.Samples.Add(s);
             }
+            fsb.ReadNames(r, namesStart, namesSize);
             // Each sample's data runs to the next sample's offset, the last one to the data end.
             for (int i = 0; i < count; i++)
             {
@@ -77,6 +84,31 @@
                 fsb.Samples[i].DataOffset += dataStart;
             }
             return fsb;
+        }
+
+        /// <summary>
+        /// Names the samples from the name table: one 32-bit offset per sample, counted from the
+        /// start of the table, then the zero-terminated names. The audio decodes without them, so
+        /// a missing or damaged table leaves names null instead of failing the bank.
+        /// </summary>
+        private void ReadNames(BinaryReader r, int start, int size)
+        {
+            int textStart = Samples.Count * 4;
+            // The table must hold more than its offsets and lie inside the data as a whole.
+            if (start < 0 || size <= textStart || size > _data.Length - start) return;
+            int tableEnd = start + size;
+            r.BaseStream.Position = start;
+            foreach (var s in Samples)
+            {
+                uint offset = r.ReadUInt32();
+                // An offset into the offsets themselves or past the table names nothing.
+                if (offset < textStart || offset >= size) continue;
+                int begin = start + (int)offset;
+                int end = Array.IndexOf(_data, (byte)0, begin, tableEnd - begin);
+                // The last name may lack its terminator; it ends with the table then.
+                if (end < 0) end = tableEnd;
+                if (end > begin) s.Name = Encoding.UTF8.GetString(_data, begin, end - begin);
+            }
         }
 
         /// <summary>
@@ -98,5 +130,22 @@
             }
             return packets;
         }
+
+        /// <summary>
+        /// The sample of that name, or null if the bank has none. An exact match wins over one
+        /// that differs only by case; among equal matches the bank's first sample wins.
+        /// </summary>
+        public Sample Find(string name)
+        {
+            Sample loose = null;
+            foreach (var s in Samples)
+            {
+                // An unnamed sample matches nothing, not even a null name.
+                if (s.Name == null) continue;
+                if (string.Equals(s.Name, name, StringComparison.Ordinal)) return s;
+                if (loose == null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) loose = s;
+            }
+            return loose;
+        }
     }
 }
